Whenever the AI module list is rebuilt, the selection jumps back to the first panel. A rebuild happens not only when the player switches AI type but also whenever the game asks for a refresh with the same type, for example after an entry's level or experience changes. A player who is working on the third entry in the list finds the cursor back on the first one each time. The rebuild should keep the selection on the same AI entry when that entry is still in the new list. It should fall back to the first panel only when the entry is gone.

ReadAIinv rebuilds the AI panel list in two situations. One is when window 4 is open and Main.aibutton differs from the type last built. The other is when Main.change_ai is set. It destroys every child of AIContainer, instantiates one panel per active aicka entry of the current type and stores the entry index in each panel's AllFunctionButton.ainum. At the end it hands the first panel, gofirst, to EventSystem.current.SetSelectedGameObject and to WinManager.first_selected on WinsManager_4. So after every rebuild the selection lands on the first panel, whatever the player had selected before.

For a type switch that is reasonable, because the previous entries are no longer listed. For the Main.change_ai path it is awkward. That flag forces a rebuild of the same type, probably after something about an entry changed, such as its level, experience or the AI level points that decide whether UpgradeButton shows. The player's focus on a particular entry is then lost for no visible reason. The panels are new objects after the rebuild, so the old selected GameObject cannot be reused. Only the entry identity survives, and ainum carries it.

I want the rebuild to remember which aicka entry held the selection and to select that entry's new panel if one is created. A small private helper reads EventSystem.current.currentSelectedGameObject and looks up AllFunctionButton with GetComponentInParent. That way a selection on a child of a panel also counts, for example a panel's own UpgradeButton. The helper returns its ainum, or 0 when nothing is selected or the selection is not inside such a panel. The loop over aicka starts at h = 1, so 0 can never match a listed entry and works safely as "none". Other windows may also use AllFunctionButton. Their ainum is probably left at 0 there, and even if not, a match still needs an active entry of the current type at that index.

The capture has to happen before the new panels exist. The old panels are removed with DestroyObject, which only takes effect at the end of the frame. So the previously selected panel and its AllFunctionButton are still readable right after the destroy loop, and I can take the reading next to the declaration of gofirst without rearranging the start of the block. I will put a short comment there so nobody later moves the call below the instantiation.

Inside the loop, when h equals the remembered index, I keep the new panel as gokeep. It sits beside the existing panels == 1 check, which sets gofirst. At the end, inside the existing if(gofirst) branch, the selection goes to gokeep when it is set and to gofirst otherwise. first_selected keeps getting gofirst. The window manager probably uses it as the entry point when the window is opened or refocused, and the top of the list is the right answer there. The comment above that code currently says the first panel becomes both the selection and first_selected. That will no longer be true, so it has to be rewritten. The class header comment ends its description of ReadAIinv with "and selects the first panel", so it needs the same correction.

I could instead keep a field with the last selected ainum and update it from AllFunctionButton's selection handling. That would put state into another class and depend on every selection path reporting back. Reading the EventSystem at rebuild time needs nothing outside this class and reflects what is actually selected at that moment. I could also add a separate path that applies only to Main.change_ai. That is unnecessary: on a type switch the remembered entry belongs to the old type, fails the ai_type filter in the loop, never matches h, and the first panel is selected exactly as today.

Some edge cases. If the remembered entry became inactive, no panel is created for it, gokeep stays null and the first panel is used. If no panel is created at all, gofirst is null and the whole branch is skipped as before. first_selected then keeps whatever it had; that is unchanged and not part of this task. If the selection was on something unrelated, such as a tab toggle, the helper returns 0 and behaviour is as today. GetComponentInParent also finds the component on the selected object itself, so both a selected panel and a selected child resolve the same way.

An example. Type 2 has active entries at indices 3, 5 and 7. The player has the panel for 5 selected and something sets Main.change_ai. Today the rebuild creates panels for 3, 5 and 7 and selects the one for 3. With the new lines the helper returns 5, gokeep becomes the new panel for 5, the selection goes there, and first_selected is the panel for 3. If the player instead switches to type 1, whose entries are 1 and 2, the helper still returns 5. No h matches, because entry 5 is of type 2, and the panel for 1 is selected, the same as now.

A test in the dialogue scene setup can build the list for one type and select the second panel. It then sets Main.change_ai, calls ReadAIinv again with the same row prefab, and asserts that the selected object's AllFunctionButton.ainum equals the index of the second entry while WinManager.first_selected is still the first panel. A second case switches type through the toggle listener and asserts that the first panel of the new type is selected. A third deactivates the previously selected entry before the forced rebuild and expects the first panel.

Callers are unaffected. ReadAIinv keeps its signature and SetTooltip is untouched. The only difference a player or test notices is where the selection ends up after a forced rebuild of the same type.

@@ -1,8 +1,9 @@
 /*
  * Builds the AI module list in the AIContainer panel from Main_menu.aicka. ReadAIinv rebuilds only
  * when window 4 is open and the chosen AI type differs from the one last built, or when
- * Main.change_ai is set. It then destroys the old panels, creates one panel for each active entry
- * of that type, and selects the first panel. SetTooltip fills a tooltip with one entry's name and
+ * Main.change_ai is set. It then destroys the old panels and creates one panel for each active entry
+ * of that type. The entry that held the selection before the rebuild keeps it if it is still listed;
+ * otherwise the first panel is selected. SetTooltip fills a tooltip with one entry's name and
  * description.
  */
 using UnityEngine;
@@ -28,6 +29,18 @@
 
 	}
 	
+	/// <summary>
+	/// Returns the aicka index of the AI panel that holds the current selection, or 0 when the
+	/// selection is not inside such a panel. aicka is listed from index 1, so 0 means "none".
+	/// </summary>
+	private int SelectedAIID(){
+		GameObject selected = EventSystem.current.currentSelectedGameObject;
+		if (selected == null) { return 0; }
+		AllFunctionButton button = selected.GetComponentInParent<AllFunctionButton>();
+		if (button == null) { return 0; }
+		return button.ainum;
+	}
+	
     public void ReadAIinv(GameObject PanelPrefab)
     {
 		if ((Main_menu.WinOpen[4] && Main.aibutton != aibutton) || Main.change_ai){
@@ -40,7 +53,12 @@
 					DestroyObject(go.transform.GetChild(i).gameObject);
 				}
 				
+				// DestroyObject only takes effect at the end of the frame, so the old selected panel
+				// can still be read here. This must stay before the new panels are created.
+				int keepID = SelectedAIID();
 				GameObject gofirst = null;
+				// New panel of the entry that held the selection before the rebuild, if it is listed again.
+				GameObject gokeep = null;
 				int panels = 0;
 				// aicka is read from 1 to aicka_size, and entry h takes icon h-1, so skillobjekt
 				// needs at least aicka_size sprites.
@@ -59,6 +77,7 @@
 						{
 							panels++;
 							if (panels == 1) { gofirst = atacheditem; }
+							if (h == keepID) { gokeep = atacheditem; }
 							atacheditem.GetComponent<AllFunctionButton>().ainum = h;
 							// The upgrade button is hidden when no AI level points are left.
 							if(Main.AILevelPoint == 0){atacheditem.transform.Find("UpgradeButton").gameObject.SetActive(false);}
@@ -84,9 +103,10 @@
 				
 				if(gofirst)
 				{
-					// The first panel becomes both the current selection and the window manager's
-					// first_selected.
-					EventSystem.current.SetSelectedGameObject(gofirst);
+					// The first panel stays the window manager's first_selected. The current
+					// selection returns to the entry that was selected before the rebuild when it is
+					// still listed, and goes to the first panel otherwise.
+					EventSystem.current.SetSelectedGameObject(gokeep ? gokeep : gofirst);
 					GameObject.Find("WinsManager_4").GetComponent<WinManager>().first_selected = gofirst;
 				}
 
